The press and release handlers for the HUD input area are harder to read than their behaviour warrants. The press handler looks up the first selected slot again at every step and repeats a null check that is already settled, and the release handler tests the same condition twice. Make both state their rules once, with card selection and placement behaving as they do now.

OnPointerDown does its work inside one large if on _selectedSlots.Count > 0, and reads _selectedSlots[0] eight times along the way. The rule is simple: take the first selected slot, make it the only selection, and start drag placement at the pointer unless the slot is waiting for a response. The repeated indexing hides that, because a reader has to ask at each step whether index 0 still means the same slot after DeselectOtherSlots and SelectSlot. The second guard also asks whether the slot is non-null, although the guard just above it has already returned for null. In OnPointerUp, the opening condition is _selectedSlots.Count <= 0 joined by || to an identical _selectedSlots.Count <= 0, so the second half can never change the result.

I return early when nothing is selected, hold the first slot in a local, and use that local throughout. The two guards that only return become one, ordered as null, not selected, waiting. Short-circuiting keeps WaitingForResponse from being read on a null slot, which is what the redundant check was protecting. OnPointerUp keeps a single count test. A shared helper for starting placement is tempting, but the waiting check and the drag arguments belong to this press, so a helper would need parameters just to describe one caller. A local variable is enough here.

Take a selection of A and B, neither waiting, and a press at (120, 300). Today index 0 is A, the others are deselected, A is selected, and StartUnitPlacement receives A's cardData and slotIndex, true and (120, 300). With the local, slot is A and the same call goes out with the same arguments. If A is waiting, both forms still run the deselect and select steps and then return before placement. With an empty selection, the press does nothing in either form. On release, a count of 0 makes the condition true and a count of 2 makes it false, with one test or with two.

The one place where a local could differ from repeated indexing is a selection that is changed from inside DeselectOtherSlots or SelectSlot. If something replaced index 0 there, the present code would carry on with the replacement, while the local sticks to the slot that was pressed for and returns once that slot is no longer selected. The battle HUD passes a selection-change callback that probably only refreshes the mana cost display, so I don't expect this to arise, but it is worth checking. The replay HUD passes null for both the spawn controller and the callback, so the null check on _spawnController has to stay before StartUnitPlacement.

Nothing public changes, and the signatures stay as they are. A test should pin down a press with two selected slots, a press while the first slot is waiting, a press with an empty selection, and a press without a spawn controller. For release, one case with an empty selection and one with a selected slot cover both outcomes of the condition.

@@ -553,25 +553,23 @@
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (_selectedSlots.Count > 0)
-            {
-                DeselectOtherSlots(_selectedSlots[0]);
-                SelectSlot(_selectedSlots[0]);
-
-                if (_selectedSlots[0] == null ||  !IsSlotSelected(_selectedSlots[0]))
-                {
-                    return;
-                }
-
-                if (_selectedSlots[0] != null && _selectedSlots[0].WaitingForResponse)
-                {
-                    return;
-                }
-
-                if (_spawnController != null)
-                {
-                    _spawnController.StartUnitPlacement(_selectedSlots[0].cardData, _selectedSlots[0].slotIndex, true, eventData.position);
-                }
+            if (_selectedSlots.Count <= 0)
+            {
+                return;
+            }
+
+            var slot = _selectedSlots[0];
+            DeselectOtherSlots(slot);
+            SelectSlot(slot);
+
+            if (slot == null || !IsSlotSelected(slot) || slot.WaitingForResponse)
+            {
+                return;
+            }
+
+            if (_spawnController != null)
+            {
+                _spawnController.StartUnitPlacement(slot.cardData, slot.slotIndex, true, eventData.position);
             }
         }
 
@@ -582,7 +580,7 @@
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            if(_selectedSlots.Count <= 0 || _selectedSlots.Count <= 0 )
+            if (_selectedSlots.Count <= 0)
             {
                 if (_spawnController != null)
                 {
